Paging through a news class resets the page heading. On the first visit with a tid, the heading and the class introduction come from the news class row. When the reader moves to another page of the list, the page posts back and the heading falls back to the generic "新闻中心", so page 2 and later no longer say which class is being read. The class text is lost too, so the empty-list fallback can never show it during paging. The class heading and text should stay the same on every page of the list.

Page_Load fills the public fields classname and contents only inside `if (!IsPostBack)`. It parses tid with int.TryParse and, if a row exists in DB_Newsclass, copies classname and classcontent into them. The fields start fresh on each request, so on a postback they keep their initialisers: "新闻中心" and an empty string. PageChanged runs on exactly such a postback. It rebuilds the news query from the query string and binds productsList. Its own comment admits that contents is empty there and the list is shown.

The markup probably prints classname as the page heading, since it is a public string with a doc comment describing it as the heading. That makes the problem visible: the first page names the class, and every later page reverts to the generic title. The empty-list branch in PageChanged, `da.Rows.Count == 0 && contents != ""`, can never be true on a paging postback, so the class text never takes the place of an empty list there.

One way to fix this is to run the DB_Newsclass lookup on every request and not only the first. That means a database round trip per page change for data that does not change between pages. It also means repeating the tid parsing in a second place. The page already carries view state across postbacks, because that is how the grid's paging event reaches PageChanged. Storing the two strings there after the first lookup, and reading them back on postback, costs no query and keeps the lookup where it is. I keep the lookup guarded by !IsPostBack as it is today.

I save the values after the tid handling and outside the inner `if`, so every outcome is stored: tid missing, tid not an integer, no matching row, or a real class. Where there is no class, the saved values are the defaults, and a postback restores the same defaults it would have had anyway. In the else branch I call a small private method that reads both keys back. It assigns each one only when the key is present and uses ToString, so a missing entry leaves the field at its default and nothing throws. This covers the case where view state is disabled for the page, which I would still have to check in the markup. It also covers the case where the postback comes from a state saved before these keys existed.

Order matters. Control events such as the grid's page change are raised after Page_Load, so by the time PageChanged runs, classname and contents have already been restored. No change is needed inside PageChanged except its comment. The comment says contents is empty on a paging postback, and that becomes false, so I rewrite it to say the value is restored. The condition itself stays as it is. With contents now restored, a class that has text but no news shows that text in place of the list on a paging postback as well. That matches what the condition was written for.

Take tid=5 where the class row is named "公司新闻" with some introduction text. Today the first request shows "公司新闻". After a click to page 2, Page_Load skips the lookup and the heading is "新闻中心" with contents "". With the new lines, the first request stores "公司新闻" and the text in view state. The page 2 postback restores them, so the heading stays "公司新闻". With no tid at all, the stored values are "新闻中心" and "", and paging shows exactly what it shows today.

Nothing a caller relies on changes. The fields keep their names, types and defaults, and Page_Load keeps its signature. The admin page has its own Page_Load in a different class and does not touch this one. The news query, the default class "2" in PageChanged, and the label and grid visibility logic stay as they are.

A test should request the page with a valid tid, then post back a page change, and check that classname still holds the class name and contents the class text. A second case posts back with no tid and expects the defaults. A third restores from state that lacks the keys and expects the defaults without an exception. A last case uses a class whose news list comes back empty on a paging postback, and checks that Label1 shows contents while productsList is hidden.

@@ -42,6 +42,32 @@
                     }
 
                 }
+                // Paging posts back to this page and the lookup above is skipped then, so keep
+                // the heading and class text for those later requests.
+                ViewState["classname"] = classname;
+                ViewState["contents"] = contents;
+            }
+            else
+            {
+                RestoreClassInfo();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the heading and class text saved on the first request, so a paging postback
+        /// shows the same class as the page it came from. Missing entries leave the defaults.
+        /// </summary>
+        private void RestoreClassInfo()
+        {
+            object savedName = ViewState["classname"];
+            if (savedName != null)
+            {
+                classname = savedName.ToString();
+            }
+            object savedContents = ViewState["contents"];
+            if (savedContents != null)
+            {
+                contents = savedContents.ToString();
             }
         }
 
@@ -69,8 +95,8 @@
             }
             DataTable da = new DataTable();
             da = SQLAccess.GreatDs(sql).Tables[0];
-            // Fields start fresh on every request and Page_Load skips the lookup on postback, so
-            // contents is empty here on a paging postback and the list is shown.
+            // Page_Load restores contents from view state on a paging postback, so a class with
+            // no news shows its text in place of the empty list on every page.
             if (da.Rows.Count == 0 && contents != "")
             {
                 productsList.Visible = false;
